The empty-folder upgrade instruction decides that a folder is empty by matching each saved report's subfolder name against the folder's invariant name exactly, including case and any stray spaces. A report saved under "sales" or "Sales " is therefore not counted as belonging to folder "Sales", so the folder is judged empty and deleted while reports still live in it. Those reports are left pointing at a folder that no longer exists. Folder matching should ignore letter case and surrounding whitespace, so a folder that still holds reports is never deleted.

Today `UpgradeReport` casts the incoming object to `EEMFolderReport` and, if the cast works, calls `DoesFolderContainReports`. That method fetches the full report list from `ReportFactoryUtilities.GetReportItemList()`. It skips subfolder entries and compares each report's `SubFolder` with `reportFolder.InvariantSubFolderName` using `StringComparison.InvariantCulture`. If nothing matches, the folder is deleted through the reporting object factory. The inline comment already admits the weak spot: the match is exact and case-sensitive.

A false "no match" is the dangerous outcome here. A missed match means the folder is seen as empty and deleted, so the reports inside it lose their folder. Folder names reach the report list from saved report definitions, which people type and earlier upgrade steps rewrite. A change in letter case or a trailing space between the folder record and a report's `SubFolder` value is quite plausible. The move-report instruction probably runs this check right after relocating reports, so a near-miss name there silently removes a folder that has just been filled.

My fix makes the comparison tolerant in exactly those two ways. Both names are trimmed, and they are compared with `InvariantCultureIgnoreCase`. I stay on the invariant culture the code already uses and only drop case sensitivity. That keeps the behaviour predictable across user locales, and switching to ordinal semantics at the same moment would be a second, unrelated change. I don't normalize inner whitespace or path separators. Nothing here tells me how nested folder names are written, and guessing could make distinct folders collide.

To keep this tidy, I trim the folder's own name once in `UpgradeReport` and pass the resulting string into `DoesFolderContainReports` instead of the whole folder object. The method is private, so the signature change touches nothing else, and the name is not re-trimmed for every entry in the loop. I add a small `IsSameFolderName` helper that trims the entry's name and does the case-insensitive comparison. I also add `NormalizeFolderName`, which trims but maps null to null. The folder and the entries then go through the same rule, and the rule lives in one place that the comment can describe.

Null handling needs care so I don't change more than intended. If the folder's invariant name is null, the old code called `Equals(null)` on each entry's name, which is always false, so the folder was deleted. With `NormalizeFolderName` returning null, `IsSameFolderName` compares a non-null entry name with null, still gets false, and the folder is deleted as before. For an entry whose `SubFolder` is null, the old call would have thrown a `NullReferenceException` partway through the scan. The new helper treats such an entry as not matching. It cannot belong to a named folder, and I'd rather the scan finish than abort the upgrade on one odd entry. Callers would only notice that an exception no longer surfaces.

Two examples. Take folder "Sales" and a single report whose `SubFolder` is "sales". Today `"sales".Equals("Sales", InvariantCulture)` is false, the method returns false, and the folder is deleted with the report still in it; `UpgradeReport` returns true. With the new lines the comparison ignores case, the report matches, the method returns true, nothing is deleted, and `UpgradeReport` returns false. Now take a report with `SubFolder` "Sales " and a folder named "Sales". Today that is a mismatch and the folder is deleted. After trimming both are "Sales", they match, and the folder is kept. A folder whose only reports sit under "Marketing" is still deleted either way.

Subfolder entries are still skipped, so a folder that holds only empty subfolders still counts as empty. I leave that as it is and keep it in the comment. The comment about cost on every call also stays true, because the list is still fetched per call. Comments that the change would make false do need fixing. The inline note says the match is case-sensitive, and it will not be. The doc comment on `UpgradeReport` says it deletes "the specified report", while it really deletes a folder and returns whether it did. The class summary should also say how emptiness is judged.

A test should pin down several cases with a stubbed report list. A report with a differently cased folder name keeps the folder, and so does one with surrounding spaces; in both `UpgradeReport` returns false. A report in an unrelated folder still lets the folder be deleted with a true result. An entry with a null `SubFolder` no longer aborts the scan. A non-folder object still returns false without touching the factory.

The public surface stays as it is. `UpgradeReport` keeps its signature and return meaning, and `Name` still returns the same constant. The move-report instruction constructs `DeleteEmptyFolderInstruction` and calls `UpgradeReport` with a folder, and that keeps compiling and behaving the same except in the mismatch cases above.

@@ -8,7 +8,9 @@
 namespace Reporting.UpgradeInstructions
 {
     /// <summary>
-    /// Deletes a specified folder if folder is empty
+    /// Deletes a specified folder if folder is empty. A folder counts as holding a report when
+    /// the report's subfolder name matches the folder name, ignoring letter case and surrounding
+    /// whitespace, so a folder is never removed while reports still live in it.
     /// </summary>
     [Export(typeof(IReportUpgradeInstruction))]
     public class DeleteEmptyFolderInstruction : ReportUpgradeInstructionBase
@@ -32,19 +34,26 @@
         }
 
         /// <summary>
-        /// Deletes the specified report based on the upgrade instruction
+        /// Deletes the specified folder based on the upgrade instruction when no saved report
+        /// lives in it
         /// </summary>
         /// <param name="report"></param>
+        /// <returns>true if the folder was deleted, false otherwise</returns>
         public override bool UpgradeReport(IReportManagementObject report)
         {
             bool retVal = false;
 
             EEMFolderReport folderReport = report as EEMFolderReport;
 
-            if (folderReport != null && !DoesFolderContainReports(folderReport) )
+            if (folderReport != null)
             {
-                DeleteFolder(folderReport);
-                retVal = true;
+                string folderName = NormalizeFolderName(folderReport.InvariantSubFolderName);
+
+                if (!DoesFolderContainReports(folderName))
+                {
+                    DeleteFolder(folderReport);
+                    retVal = true;
+                }
             }
 
             return retVal;
@@ -55,10 +64,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether any saved report lives in the folder with the given name.
         /// This scans the full report list on every call, so its cost grows with the number of
         /// saved reports.
         /// </summary>
-        private static bool DoesFolderContainReports(EEMFolderReport reportFolder)
+        /// <param name="folderName">The folder name, already passed through NormalizeFolderName</param>
+        private static bool DoesFolderContainReports(string folderName)
         {
             List<EEMReportListEntry> reportList = ReportFactoryUtilities.GetReportItemList();
             bool folderContainsReports = false;
@@ -67,8 +78,10 @@
             foreach (EEMReportListEntry listEntry in reportList)
             {
                 // Subfolder entries are skipped, so a folder holding only empty subfolders counts
-                // as empty and is deleted. The name match is exact and case-sensitive.
-                if (!listEntry.IsSubfolder && listEntry.SubFolder.Equals(reportFolder.InvariantSubFolderName, StringComparison.InvariantCulture))
+                // as empty and is deleted. The name match ignores case and surrounding whitespace,
+                // because a report saved under a differently written folder name still lives in
+                // this folder and would be left without one if the folder were deleted.
+                if (!listEntry.IsSubfolder && IsSameFolderName(listEntry.SubFolder, folderName))
                 {
                     folderContainsReports = true;
                     break;
@@ -76,6 +89,28 @@
             }
 
             return folderContainsReports;
+        }
+
+        /// <summary>
+        /// Compares a report's subfolder name with the folder being checked. The report's name is
+        /// trimmed and compared without regard to case; a report without a subfolder name never
+        /// matches.
+        /// </summary>
+        private static bool IsSameFolderName(string entryFolderName, string folderName)
+        {
+            string normalizedEntryName = NormalizeFolderName(entryFolderName);
+
+            return normalizedEntryName != null &&
+                   string.Equals(normalizedEntryName, folderName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a folder name so that names differing only in
+        /// stray spaces are treated as the same folder
+        /// </summary>
+        private static string NormalizeFolderName(string folderName)
+        {
+            return folderName == null ? null : folderName.Trim();
         }
 
         private static void DeleteFolder(EEMFolderReport reportFolder)
